The option lists for slot F and slot A of the 890 are always filled with every card we know of. A caller that knows a particular card cannot be offered in the current configuration has no way to say so, and the user can still pick it.

Let whoever loads either list name part numbers to leave out. The remaining cards must keep their present order, and reloading must not bring back keys from an earlier load. Loading a list without naming anything must give exactly what it gives today. Part numbers the slot does not have should simply be ignored.

Both loaders do the same thing today: they reset their list in `Accessories` and then call `AddKey` once per hard-coded part number. Neither takes an argument, so slot F always ends up with its five cards and slot A with its thirteen. Nothing about the chosen drive can influence the result. That sits awkwardly beside the brake switch element, which other code refills according to the selected family, power rating and auxiliary supply.

A caller could try to work around this by resetting the list itself and adding a shorter set of keys, but then the part numbers would live in two places and drift apart. Removing a key after loading is no better. The values are dynamic, the only members these methods use are `Reset` and `AddKey`, and a guessed removal method would compile and then fail at runtime. The sound place to decide is before `AddKey` is called, so I only need the members already in use here.

I give each loader an optional `excludedKeys` parameter of type `ICollection<string>`, with null as the default and meaning that nothing is left out. The setup code calls both loaders with no arguments, and those calls still compile and mean the same. `ICollection<string>` accepts an array, a list or a set, and its namespace is already imported. I prefer exclusion to passing the wanted cards, because the loaders should stay the one owner of which cards exist and in what order they appear.

Eighteen separate conditions around eighteen `AddKey` calls would be noisy and easy to get wrong when a card is added. Instead a private helper, `Add_AC890_SlotOptions`, takes the list name, the exclusions and the part numbers, and walks the numbers in the order given. The two sets of numbers stay in their own loaders, because the existing comment says the slot lists must not be merged. The helper shares only the mechanism. The remark about the part number with an extra segment stays directly above that number.

Take slot F with "8902-EQ-00" unavailable. Under the present lines the caller cannot express that, and the list is "8902-RE-00", "8902-RR-00", "8902-EQ-00", "8902-M1-00", "8902-LS-00". Under the new lines, passing an array holding that one key gives "8902-RE-00", "8902-RR-00", "8902-M1-00", "8902-LS-00". Calling with no argument afterwards resets the list and gives all five again, so an exclusion lasts for one load only and is not remembered.

For slot A, excluding "8903-PN-00" and "8903-LN-83-00" leaves eleven keys, with "8903-IP-00" followed directly by "8903-M1-00". The whole part number is compared, so the extra segment in "8903-LN-83-00" needs no special handling. A key the slot does not have matches nothing and is ignored, which lets one exclusion collection serve both loaders. The price is that a misspelt exclusion silently leaves the card on offer, so I state that behaviour in the helper's comment. Excluding every card leaves an empty list, and I see no reason to forbid that.

`Reset` still comes before any key is added, so repeated loads do not accumulate. The summary on the slot A loader says the list holds exactly these keys after each call, which stops being true once something is excluded, so that sentence has to change too. I do not decide here which cards are unsuitable for which drive. That knowledge belongs with the callers, and none of them passes an exclusion yet as far as I know.

A test should put a small recording object with `Reset` and `AddKey` under each list name. It should pin the full ordered contents for a call without arguments, the order after excluding a card from the middle, the full list returning on a later plain load, and an unknown key changing nothing. It should also exclude "8903-LN-83-00" specifically, since that is the number whose shape differs.

@@ -105,49 +105,56 @@
         /// "AC890_SlotFOptions" in Accessories, or the lookup throws KeyNotFoundException. Reset
         /// comes first so that calling this again does not leave earlier keys in the list.
         /// </summary>
-        public static void Load_AC890_SlotFOptions()
+        /// <param name="excludedKeys">Part numbers to leave out, or null to offer every card.</param>
+        public static void Load_AC890_SlotFOptions(ICollection<string> excludedKeys = null)
         {
             // Clear existing data
             Accessories["AC890_SlotFOptions"].Reset();
 
             // Add options for Slot F
-            Accessories["AC890_SlotFOptions"].AddKey("8902-RE-00");
             // Keys are added in the order the user should see them, assuming the list keeps
             // insertion order.
-            Accessories["AC890_SlotFOptions"].AddKey("8902-RR-00");
-            Accessories["AC890_SlotFOptions"].AddKey("8902-EQ-00");
-            Accessories["AC890_SlotFOptions"].AddKey("8902-M1-00");
-            Accessories["AC890_SlotFOptions"].AddKey("8902-LS-00");
+            Add_AC890_SlotOptions("AC890_SlotFOptions", excludedKeys,
+                "8902-RE-00", "8902-RR-00", "8902-EQ-00", "8902-M1-00", "8902-LS-00");
+        }
+
+        /// <summary>
+        /// Adds part numbers to the named list in the order given, skipping those in excludedKeys.
+        /// An excluded key that matches none of the part numbers is ignored, so one collection can
+        /// serve several slots.
+        /// </summary>
+        private static void Add_AC890_SlotOptions(string listName, ICollection<string> excludedKeys, params string[] partNumbers)
+        {
+            foreach (string partNumber in partNumbers)
+            {
+                if (excludedKeys == null || !excludedKeys.Contains(partNumber))
+                {
+                    Accessories[listName].AddKey(partNumber);
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds the second encoder slot option list under "AC890_SlotAOptions". It has the same
         /// preconditions as Load_AC890_SlotFOptions, and it also resets before adding so the list
-        /// holds exactly these keys after each call.
+        /// holds exactly these keys, less any excluded ones, after each call.
         /// </summary>
-        public static void Load_AC890_SlotAOptions()
+        /// <param name="excludedKeys">Part numbers to leave out, or null to offer every card.</param>
+        public static void Load_AC890_SlotAOptions(ICollection<string> excludedKeys = null)
         {
             // Clear existing data
             Accessories["AC890_SlotAOptions"].Reset();
 
             // Add options for Slot A
-            Accessories["AC890_SlotAOptions"].AddKey("8903-CN-00");
             // Slot A accepts more card types than slot F, so the two lists are kept apart and must
             // not be merged.
-            Accessories["AC890_SlotAOptions"].AddKey("8903-IM-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-PB-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-CT-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-RS-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-DN-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-CB-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-IP-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-PN-00");
-            // This part number has one more dash-separated segment than the others. Code that
-            // splits part numbers must not assume a fixed number of segments.
-            Accessories["AC890_SlotAOptions"].AddKey("8903-LN-83-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-M1-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-EP-00");
-            Accessories["AC890_SlotAOptions"].AddKey("8903-AI-00");
+            Add_AC890_SlotOptions("AC890_SlotAOptions", excludedKeys,
+                "8903-CN-00", "8903-IM-00", "8903-PB-00", "8903-CT-00", "8903-RS-00",
+                "8903-DN-00", "8903-CB-00", "8903-IP-00", "8903-PN-00",
+                // This part number has one more dash-separated segment than the others. Code that
+                // splits part numbers must not assume a fixed number of segments.
+                "8903-LN-83-00",
+                "8903-M1-00", "8903-EP-00", "8903-AI-00");
         }
     }
 }
